Sending feedback goes wrong when something in the send path throws instead of returning a code. The host's log-zipping callback might throw. The zip file might disappear between the existence check and the read, or be locked or unreadable. When that happens, the result is never shown and the Send button stays disabled, so the user cannot retry. A log-file problem should not stop the message from going out: it should be sent without the log. Any other failure should show an error and leave the button usable, so nobody is stuck in the window.

Send_Click disables SendButton and runs Send on a worker thread. It then continues with a lambda that reads t.Result inside Dispatcher.Invoke. If Send returns a code, this works: the button is re-enabled for any non-zero code and ShowResult displays the text. If Send throws, t is faulted and reading t.Result throws an AggregateException. That happens before SendButton.IsEnabled is assigned and before ShowResult runs. The button therefore stays disabled from the earlier `SendButton.IsEnabled = false`, no result appears, and the exception ends up on a continuation task that nobody observes. The window just looks frozen.

Send has several ways to throw that have nothing to do with the message. CompressLog is a callback supplied by the host, and it is invoked with no protection. Any exception it throws aborts the feedback. After that, the code checks File.Exists(zip) and then calls File.ReadAllBytes(zip) later, inside the anonymous object. Between those two calls the file can be deleted, or it can still be held open by whatever wrote it. It can also be unreadable because of permissions. In each case ReadAllBytes throws IOException or UnauthorizedAccessException. The existing comment already states the intent: without a usable log, log_name and log go out as null and the message is sent alone. Today that holds only for a null, empty or missing path, not for a file that fails on read.

I want to treat the log as optional all the way through. I'll wrap the CompressLog call so that a throwing callback counts as "no zip path". I'll also read the file once, up front, in a helper that returns null when the path is empty, the file is missing, or the read fails with IOException or UnauthorizedAccessException. hasLog then becomes "we actually have bytes". Both log_name and log key off it, and log encodes the bytes already read instead of reading the file a second time. This also removes the check-then-read gap.

One option would be a single try/catch around all of Send that returns some failure code. I don't know which codes ViewHelper.GetResultText understands, and inventing one could show a misleading message. It would also drop the user's message just because the log attachment failed, which is the opposite of what the comment promises. So log problems degrade quietly, and only a genuinely unexpected exception reaches the continuation.

For that remaining case, probably from HttpClientHelper.Post or the base64 conversion, the continuation checks t.IsFaulted first. It re-enables the button, because a failed attempt should be retryable just like a non-zero code. It calls ShowResult(false, …) with the base exception's message, falling back to an empty string if there is none. ShowResult already pairs false with the failure image, so the presentation matches other failures. The success and non-zero paths stay exactly as they are.

Take two examples. CompressLog returns a path, but the file is locked by the host's logger, so File.Exists is true and ReadAllBytes throws IOException. Today Send throws, the continuation throws on t.Result, the button stays disabled and nothing is displayed. With the new code, ReadLog returns null, hasLog is false, log_name and log are null, and the message is posted alone. The user then sees the normal "sent" text or the text for whatever code Post returns. Second example: CompressLog returns null. Today hasLog is false and the message goes out alone, and that stays the same, because the helper returns null for an empty path before touching the file system. An empty but existing zip gives an empty byte array, so hasLog is true and log is an empty string, which is what happens today too.

The method summary, the inline comment about null log fields and the file header all describe the old behaviour, so they need updating. They should say that a failing zip step or unreadable file still sends the message, and that the button is re-enabled after an exception. The constructor signature is untouched, so the helper that creates the window with culture, pid and info is unaffected.

Tests should cover three cases: a CompressLog that throws, a zip path whose file is opened exclusively while sending, and a nonexistent path. Each should still produce a request with content set and both log fields null. A post that throws should leave SendButton enabled and ResultText holding the exception message.

@@ -2,8 +2,10 @@
  * Collects a feedback message and a contact e-mail, checks both on the UI thread, then sends them
  * on a worker thread and shows the outcome. Send_Click disables the button, runs Send through
  * Task.Run, and its continuation goes back to the UI thread through Dispatcher.Invoke to set the
- * button and show the result. Send asks the host to zip its logs and attaches the file
- * base64-encoded when it exists. It posts this with the pid and info given to the constructor.
+ * button and show the result; if Send throws, the button is enabled again and the error is shown.
+ * Send asks the host to zip its logs and attaches the file base64-encoded when it exists and can
+ * be read; a failing zip step or an unreadable file leaves the message to be sent alone. It posts
+ * this with the pid and info given to the constructor.
  * ShowResult pairs the text with the success or failure image kept in MainViewModel.
  */
 using System;
@@ -49,6 +51,15 @@
             SendButton.IsEnabled = false;
             Task.Run(() => Send(email, message)).ContinueWith(t => Dispatcher.Invoke(() =>
             {
+                if (t.IsFaulted)
+                {
+                    // Send threw instead of returning a code: let the user try again and show the
+                    // error rather than leaving the button disabled with no result.
+                    var error = t.Exception?.GetBaseException();
+                    SendButton.IsEnabled = true;
+                    ShowResult(false, error?.Message ?? string.Empty);
+                    return;
+                }
                 // After a successful send the button stays disabled, so the feedback cannot be
                 // sent again from this window; any non-zero code lets the user retry.
                 SendButton.IsEnabled = t.Result != 0;
@@ -57,14 +68,16 @@
         }
 
         /// <summary>
-        /// Zips the logs through CommonUrlAction.CompressLog and posts them with the message.
+        /// Zips the logs through CommonUrlAction.CompressLog and posts them with the message. If the
+        /// zip step fails or the file cannot be read, the message is posted without a log.
         /// </summary>
         private int Send(string email, string message)
         {
-            var zip = CommonUrlAction.CompressLog?.Invoke();
-            // Without a zip path or file, log_name and log go out as null and the message is sent
-            // alone.
-            var hasLog = !string.IsNullOrEmpty(zip) && File.Exists(zip);
+            var zip = TryCompressLog();
+            // Without a zip path, or when the file is missing or unreadable, log_name and log go
+            // out as null and the message is sent alone.
+            var logBytes = ReadLog(zip);
+            var hasLog = logBytes != null;
             var request = new
             {
                 pid,
@@ -72,10 +85,48 @@
                 content = message,
                 info,
                 log_name = hasLog ? Path.GetFileName(zip) : null,
-                log = hasLog ? Convert.ToBase64String(File.ReadAllBytes(zip)) : null
+                log = hasLog ? Convert.ToBase64String(logBytes) : null
             };
             FeedBackHelper.WriteLog("send feedback, log=" + zip);
             return HttpClientHelper.Post<object>("/api/v1/feedback", request, data => { });
+        }
+
+        /// <summary>
+        /// Asks the host for its zipped logs; a throwing callback counts as no zip.
+        /// </summary>
+        private static string TryCompressLog()
+        {
+            try
+            {
+                return CommonUrlAction.CompressLog?.Invoke();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the zip once; an empty path or a missing, locked or unreadable file gives null.
+        /// </summary>
+        private static byte[] ReadLog(string zip)
+        {
+            if (string.IsNullOrEmpty(zip) || !File.Exists(zip))
+            {
+                return null;
+            }
+            try
+            {
+                return File.ReadAllBytes(zip);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private void ShowResult(bool isSuccess, string text)
